The boss's fighting behaviour cannot be tuned without changing code. How often it attacks, how close it walks before it rolls, how close it gets before an attack, when it backs off, how fast it walks and how long the post-attack cooldown lasts are all literal numbers buried in the AI. Designers want to set these per boss from the inspector or from scene setup code, so bosses can differ in pace and aggression. With nothing changed, the boss must behave exactly as it does now. Nonsensical values, such as negative speeds or distances in the wrong order, should be kept in range.

Today the whole melee AI of this boss hangs on a handful of literals. In CheckDistance the boss walks forward while the distance to the player exceeds changeStateTolerance. It stops when the distance equals it, and below it the boss rolls ReturnRandom once per cycle. A roll above 80 starts an attack unless isEndBoss is set, and it tightens changeStateTolerance to 1f. A failed roll puts the tolerance back to 2f and backs away when the distance is under 1.5f. MoveWithHorizontal then multiplies the facing scale by a fixed 1.5f. The cooldown that EndAttack raises after EventAttack lasts a fixed 3 seconds.

None of those numbers can be reached from outside. The class already exposes tuning fields such as speed, JumpForce and attackRate, but the values that actually shape the fight are not among them. A second boss that should be more aggressive or keep more distance would need a copy of the class or a source change. That is the gap I want to close: the attack chance, the three distances, the walk speed and the cooldown should all become public fields.

I add them as public fields rather than [SerializeField] privates. The example scene builds the boss with AddComponent<Boss1>(), so scene code may well want to set these from script, as it already can with attackRate. Each field gets a summary comment in the style of the existing attack and gotRandom docs. The defaults are chosen so that an untouched boss does exactly what it does today: attackRollThreshold 80, attackRange 1, approachRange 2, retreatRange 1.5, walkSpeed 1.5 and attackCooldown 3.

For the attack chance I considered a percentage, but ReturnRandom draws Random.Range(0,101), which gives integers from 0 to 100 inclusive. Any mapping from percent to that draw either shifts the default odds or needs the draw itself changed. A threshold that keeps the existing comparison is exact. A roll attacks when it is greater than attackRollThreshold, so 80 keeps the current 20-of-101 odds, 100 never attacks, and 0 attacks on every roll except 0. The doc comment says this plainly, so nobody expects 0 to mean "always".

The distances need more care because changeStateTolerance is state, not a constant. It starts at 2f from its initializer and then alternates between the close-in value and the approach value at each roll. A field initializer cannot refer to another instance field, so I seed changeStateTolerance from approachRange in Start. I choose Start over Awake on purpose. Awake runs inside AddComponent, before any script can assign the new fields. Start runs later, so values set right after AddComponent are honoured. I keep the 2f initializer as it is, since it matches the default and Start overrides it anyway. In CheckDistance, the success branch assigns attackRange, the failure branch assigns approachRange, and the back-off test compares against retreatRange.

Walking speed is simpler. The velocity becomes the facing scale times walkSpeed times horizontalBoss. The existing comment in MoveWithHorizontal promises 1.95 units per second, so it has to change. It now explains the speed as 1.3 times walkSpeed and keeps its worked example for the default. I deliberately do not reuse the existing speed field. It defaults to 1f and nothing in the movement reads it today, so wiring it in would change how every current boss moves. The cooldown only replaces the 3 in EndAttack with attackCooldown.

Tunable numbers invite bad combinations. A negative walkSpeed would reverse the sign and walk the boss away while it claims to approach. A negative cooldown is meaningless, since WaitForSeconds with a non-positive time just resumes on the next frame. An attackRange larger than approachRange turns the close-in step into a step back. A retreatRange larger than approachRange makes the boss back off from a distance at which it is also trying to stop. So I add one private method that clamps everything. The threshold stays in 0 to 100 and approachRange is not negative. attackRange and retreatRange are clamped between 0 and approachRange, and walkSpeed and attackCooldown are not negative. Mathf comes from UnityEngine, which the file already imports.

That clamp runs in two places. OnValidate calls it so the inspector corrects values as they are typed. Start calls it before seeding changeStateTolerance, because OnValidate only runs in the editor and values assigned from script would otherwise go unchecked. Start clamps first and then copies approachRange, so the seeded tolerance is already valid.

Here is a concrete case. Say the boss stands 1.8 units from the player with gotRandom false, and the roll is 85. Today 1.8 is below 2, 85 is above 80 and 85 is odd. So attack[1] becomes true, changeStateTolerance becomes 1, attackDelta resets and horizontalBoss is 0. With the defaults the new code does exactly the same. If a designer raises attackRollThreshold to 90, the same roll of 85 now fails. changeStateTolerance becomes approachRange, 2. Because 1.8 is not under retreatRange 1.5, horizontalBoss stays 0, both attack flags are cleared and gotRandom drops so the next step rolls again.

A second case covers speed. With the boss to the right of the player the scale is -1.3. Today the velocity is -1.3 × 1.5 × 1, which is -1.95, toward the player. With walkSpeed set to 2 it becomes -2.6. With walkSpeed left at 1.5 it stays -1.95.

There are some edge cases I accept. walkSpeed 0 leaves Walk true whenever horizontalBoss is non-zero, so the walk animation plays on the spot. That is what a designer asked for, so I leave it. attackRange equal to approachRange is allowed, and it simply removes the close-in step. Changing approachRange or attackRange at runtime does not move changeStateTolerance at once. The new value takes hold at the next roll that assigns it, which matches how the tolerance already behaves. attackRange 0 means the boss has to reach a distance below zero before it rolls again after an attack, so it effectively stops attacking once it has hit. Designers can pick that, but it is the sort of value the doc comment on attackRange should make easy to understand.

Nothing that other code relies on changes. The attack array, its meaning and its clearing in AttackInput and HideBoss stay as they are. The test reading boss.GetComponent<Boss1>().attack keeps getting the same flags for the same rolls when the defaults are used. ReturnRandom, Die, OneHit and the public horizontalBoss are untouched. The comments in CheckDistance that cite 81 to 100, the tolerance of 1, the 2-unit tolerance and 1.5 all have to be rewritten in terms of the new fields, or they would turn false as soon as someone tunes the boss. The doc on changeStateTolerance gets the same treatment.

A test should pin down three things. First, a freshly added Boss1 with untouched fields attacks on a roll of 81 but not on 80. Second, after a successful roll the tolerance is 1 and after a failed one it is 2. Third, the horizontal velocity is ±1.95. Further tests would set attackRollThreshold to 100 and confirm no attack flag is ever raised. They would give an attackRange above approachRange and check that Start clamps it down, and set a negative walkSpeed and check it is raised to zero before the first FixedUpdate.

@@ -56,7 +56,34 @@
     private int[] timesPressed = new int[2];
 
     /// <summary>
-    /// Distance at which the boss stops approaching: 1 after a successful roll and 2 otherwise.
+    /// Rolls from ReturnRandom above this value start an attack. The roll covers 0 to 100, so the
+    /// default of 80 attacks on 20 of the 101 values, 100 never attacks and 0 attacks on all but 0.
+    /// </summary>
+    public int attackRollThreshold = 80;
+    /// <summary>
+    /// Distance the boss closes to after a successful roll before it rolls again.
+    /// </summary>
+    public float attackRange = 1f;
+    /// <summary>
+    /// Distance at which the boss stops walking forward and starts rolling for an attack.
+    /// </summary>
+    public float approachRange = 2f;
+    /// <summary>
+    /// After a failed roll the boss backs away while it is nearer than this.
+    /// </summary>
+    public float retreatRange = 1.5f;
+    /// <summary>
+    /// Multiplier on the facing scale of 1.3 that gives the walking speed.
+    /// </summary>
+    public float walkSpeed = 1.5f;
+    /// <summary>
+    /// Seconds after EventAttack during which rolls cannot start an attack.
+    /// </summary>
+    public float attackCooldown = 3f;
+
+    /// <summary>
+    /// Distance at which the boss stops approaching: attackRange after a successful roll and
+    /// approachRange otherwise. Start seeds it from approachRange.
     /// </summary>
     private float changeStateTolerance = 2f;
     private float attackDelta;
@@ -71,6 +98,8 @@
     // Use this for initialization
     private void Start() {
         isDie = false;
+        ClampTuning();
+        changeStateTolerance = approachRange;
         BoxChanBoss.SetActive(true);
         AiCharacter = false;
         if (AiCharacter)
@@ -111,11 +140,12 @@
             storeRandom = ReturnRandom();
             gotRandom = true;
             horizontalBoss = 0f;
-            // Values 81 to 100 (20 of the 101 possible) attack, unless the EventAttack cooldown is
-            // running. Even rolls such as 84 pick attack[0], and odd rolls such as 85 pick
-            // attack[1]. The tighter tolerance of 1 makes the boss close in before its next roll.
-            if (storeRandom > 80 && !isEndBoss) {
-                changeStateTolerance = 1f;
+            // Values above attackRollThreshold (81 to 100 by default, 20 of the 101 possible)
+            // attack, unless the EventAttack cooldown is running. Even rolls such as 84 pick
+            // attack[0], and odd rolls such as 85 pick attack[1]. The tighter attackRange tolerance
+            // makes the boss close in before its next roll.
+            if (storeRandom > attackRollThreshold && !isEndBoss) {
+                changeStateTolerance = attackRange;
                 attackDelta = 0;
                 if (storeRandom %2 ==0) {
                     attack[0] = true;
@@ -123,10 +153,10 @@
                     attack[1] = true;
                 }
             } else {
-                // A failed roll restores the 2-unit tolerance, backs away if nearer than 1.5, and
-                // clears gotRandom so the next step rolls again.
-                changeStateTolerance = 2f;
-                if (distance < 1.5f) {
+                // A failed roll restores the approachRange tolerance, backs away if nearer than
+                // retreatRange, and clears gotRandom so the next step rolls again.
+                changeStateTolerance = approachRange;
+                if (distance < retreatRange) {
                     horizontalBoss = -1f;
                 } 
                 attack[1] = false;
@@ -146,10 +176,11 @@
         {
             Walk = false;
         }
-        // localScale.x is ±1.3 from the previous step's facing, so speed is 1.95 units per second.
-        // For example, with the boss right of the player, -1.3 × 1.5 × 1 = -1.95, which is toward
-        // the player. Vertical velocity is zeroed each step.
-        enemyBody.velocity = new Vector2(transform.localScale.x,0) * 1.5f * horizontalBoss;
+        // localScale.x is ±1.3 from the previous step's facing, so speed is 1.3 × walkSpeed units
+        // per second. For example, with the default walkSpeed of 1.5 and the boss right of the
+        // player, -1.3 × 1.5 × 1 = -1.95, which is toward the player. Vertical velocity is zeroed
+        // each step.
+        enemyBody.velocity = new Vector2(transform.localScale.x,0) * walkSpeed * horizontalBoss;
 
         if (transform.position.x > player.transform.position.x)
         {
@@ -191,7 +222,7 @@
     IEnumerator EndAttack()
     {
         isEndBoss = true;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(attackCooldown);
         isEndBoss = false;
     }
     private void ScaleCheck() {
@@ -299,6 +330,22 @@
         anim.SetBool("Attack1",false);
         anim.SetBool("Attack2", false);
     }
+    private void OnValidate() {
+        ClampTuning();
+    }
+    /// <summary>
+    /// Keeps the tuning fields usable: the threshold stays within the 0 to 100 roll, distances,
+    /// speed and cooldown are not negative, and attackRange and retreatRange never exceed
+    /// approachRange.
+    /// </summary>
+    private void ClampTuning() {
+        attackRollThreshold = Mathf.Clamp(attackRollThreshold, 0, 100);
+        approachRange = Mathf.Max(approachRange, 0f);
+        attackRange = Mathf.Clamp(attackRange, 0f, approachRange);
+        retreatRange = Mathf.Clamp(retreatRange, 0f, approachRange);
+        walkSpeed = Mathf.Max(walkSpeed, 0f);
+        attackCooldown = Mathf.Max(attackCooldown, 0f);
+    }
     private void OnCollisionEnter2D(Collision2D target)
     {
     }
